The legend grids ignore the width they are given. RectCoord, RectLineSign, RectPolySign and RectProfSign always put 4, 3, 5 and 5 cells in a row, so on a narrow panel the right-hand cells are placed partly or wholly past the edge and those symbols cannot be seen.

A row should hold only cells that fit whole in the given width, with the rest moving to the next row. Panels wide enough for today's rows must keep exactly today's layout, with no extra columns. Even a very narrow panel should still get one cell per row.

The four Rect methods all take pixWid, and none of them uses it. RectCoord works out its cells per row as 525/idx with idx 120, and its own comment says that pixWid and pixHei are not read. RectLineSign uses 500/idx with idx 150, and the polygon and profile versions use 450/idx with idx 90. Those divisions have constant operands, so the rows are always 4, 3, 5 and 5 cells long.

That is harmless while the drawing area is at least as wide as the assumed row. A RectProfSign caller elsewhere in the program passes panel7.Width as the first argument, so the parameter is evidently meant to carry the real width of the surface. When that width is smaller than the fixed row, the positions in xRect simply run past it.

Take RectProfSign with pixWid 300, five symbols and hSymbLine 20. Today idy is 40 and all five cells go in one row at y 20, at x 5, 95, 185, 275 and 365. The fourth cell covers 275 to 365, so most of it is cut off, and the fifth starts beyond the edge altogether. Nothing in the returned values tells the caller that this has happened.

The cause is only the column count. The walk itself is sound: it numbers cells from 1, advances by idx and idy, and stops at the last symbol. So I want the count to come from the width and the walk to stay as it is.

The count that fits is (pixWid - zce)/idx, where zce is the left margin of 5. Cell n in a row ends at 5 + n*idx, so integer division gives precisely the number of cells that lie whole inside the width. For the profile example that is 295/90, which is 3. Cells 1 to 3 stay at y 20, and cells 4 and 5 move to x 5 and 95 at y 60.

I keep the present counts as upper limits instead of letting wide panels gain columns. At width 600 the polygon pitch would otherwise allow 595/90 = 6 cells, which would reshuffle a legend that displays properly today. The complaint is about cells that get lost, so a panel with enough room should see no difference. With the limit, the polygon and profile grids are unchanged from width 455 upwards, the line grid also from 455, and the point grid from 485.

At the other end the division can give 0, or a negative number would be conceivable for odd input. A count of 0 would be worse than a clipped cell: the inner loop would place nothing, jp would never advance, and the outer loop would never end. So the count has a floor of 1. A panel narrower than one cell still clips that cell on the right, but every symbol has a position and the walk terminates.

I considered just replacing the division in each of the four methods. It would work, but the margin, the limit and the floor would then be written out four times, next to four copies of the same loop. The floor in particular is easy to forget in one copy, and the penalty is an endless loop inside a paint handler. I prefer one private method that owns both the column rule and the walk, called RectCellGrid, with each public method supplying its pitch and its upper limit.

The loop for it already exists at the end of RectCoord, where it is also the best commented. I let that loop become the body of RectCellGrid and have RectCoord call it once the row height is known. The other three drop their own copies, which differ from it only in the name of the symbol count and in declaring j inside the for statement. The public signatures stay as they are, so existing calls compile unchanged.

Shrinking the cells to fit a narrow panel is the other obvious idea, but idx is returned to the caller and the drawing side takes it as a parameter, with labels and swatches that probably assume a certain amount of room. Changing the pitch would carry risk into the drawing, whereas wrapping touches only the positions. So idx and idy keep the values they have today for every input.

The empty case has to survive the move. With no symbols, the methods return kRect 0 while idx and idy already hold the pitch. RectCellGrid sets kRect to 0 and returns before the walk when the count is not positive, and each public method has set its pitch before calling it, so the caller still gets a usable cell size.

One consequence deserves saying openly: wrapping makes the grid taller. pixHei is still not read, so on a panel that is both narrow and short the moved cells may now lie below the bottom edge. Moving down is still the better direction, since a legend already grows that way as symbols are added, but whether each panel scrolls vertically remains to be checked. It is also worth checking that callers lay the grid out again after a resize, and that a border or scroll bar does not take up part of the width they pass.

Some comments become false with this change. The remark that the grid does not depend on pixWid has to go, the per-row figures become upper limits, and the example of six symbols filling four cells and then two holds only when four fit. The header should also say that the width now governs the row length, since that is the contract a caller relies on.

For tests, the calls at width 600 should give the same positions as now: 595/120 is 4 and 595/150 is 3, both equal to the limits. A narrow case should pin the wrap, for instance RectCoord at width 400 with six symbols and a tallest height of 40. Today the fourth cell sits at x 365 and would need 485; with the new rule 395/120 gives 3, so cells 1 to 3 are at y 24 and cells 4 to 6 at y 72, each row at x 5, 125 and 245. I would add the boundary pair 484 and 485, which give 3 and 4 columns, and a width of 0, which must return with one cell per row. In every case nRect[k] should still equal k, because the drawing code depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints legend cells for point, line, polygon and profile symbols inside a WinForms
  * paint handler. The Rect methods walk a grid row by row. They fill 1-based nRect, xRect and yRect
- * with each cell's number and top-left corner, and return the cell pitch idx and idy. The matching
+ * with each cell's number and top-left corner, and return the cell pitch idx and idy. A row holds
+ * as many whole cells as fit in pixWid, up to a limit set by each method. The matching
  * Draw method then takes the same arrays and pitch, labels each cell "number-code", frames it and
  * renders the symbol through MiningGeometry helpers. The Draw methods index xRect and yRect by the
  * value in nRect, which works because every Rect method stores nRect[k] = k.
@@ -25,11 +26,8 @@
           // Out parameters must be assigned on every path; idx and idy are overwritten just below
           // with the real pitch.
           kRect = 0; idx = idy = 0;
-          int i, KolInRow;
-          // zce is the left margin: the first cell of every row lands at x = -idx + zce + idx = 5.
-          int  zce = 5; 
+          int i, kp;
           idx = 120; i = 0;
-          int j,Yco,Xco,jp,kp;
           // Finds the tallest symbol among hSymb[1..kSymbPnt]; index 0 is never read, and i starts
           // at 0, so an empty or all-zero list yields 0.
           for (kp = 1; kp <= kSymbPnt; kp++)
@@ -42,12 +40,31 @@
           idy = i + i/5;
 		  if(idy < 30) idy = 30;
 
-          // Cells per row is 525 / 120 = 4 by integer division; pixWid and pixHei are not read, so
-          // the grid does not depend on them.
-          KolInRow = 525/idx;
+          // A row holds at most 525 / 120 = 4 cells, fewer when pixWid is too narrow for them;
+          // pixHei is not read.
           // With no symbols kRect stays 0, but idx and idy already hold the pitch, so the caller
           // still gets a cell size.
-          if(kSymbPnt <= 0) return;
+          RectCellGrid(pixWid, kSymbPnt, 525/idx, idx, idy, out kRect, nRect, xRect, yRect);
+          return;
+        }//RectCoord
+
+//...................................................................................
+
+        // Places kSymb cells of pitch idx by idy, left to right and top to bottom, for all the
+        // Rect methods. maxInRow is the longest row allowed, however wide the panel is.
+        private void RectCellGrid(int pixWid, int kSymb, int maxInRow, int idx, int idy,
+                out   int kRect, int[] nRect, double[] xRect, double[] yRect)
+        {
+          kRect = 0;
+          // zce is the left margin: the first cell of every row lands at x = -idx + zce + idx = 5.
+          int zce = 5;
+          int j,Yco,Xco,jp;
+          // Only whole cells count as fitting: pixWid 300 and idx 90 give 295 / 90 = 3. At least
+          // one cell goes in each row, otherwise the walk below would never advance.
+          int KolInRow = (pixWid - zce)/idx;
+          if(KolInRow > maxInRow) KolInRow = maxInRow;
+          if(KolInRow < 1) KolInRow = 1;
+          if(kSymb <= 0) return;
           // Starting half a row above zero puts the first row at idy / 2 after the first
           // increment: with idy 48, rows sit at y 24, 72, 120 and so on.
           jp = 0; Yco = -idy/2;
@@ -58,19 +75,19 @@
             for(j = 1; j <= KolInRow; j++)
             {
               jp++; Xco += idx;
-              // kRect and jp advance together, so nRect[k] == k; the arrays need kSymbPnt + 1
+              // kRect and jp advance together, so nRect[k] == k; the arrays need kSymb + 1
               // slots because slot 0 is left untouched.
               kRect = kRect + 1; nRect[kRect] = jp;xRect[kRect] = Xco;
                                  yRect[kRect] = Yco;
               // Both breaks stop at the last symbol so no partial extra row starts. For example, 6
-              // symbols give cells 1 to 4 in the first row at x 5, 125, 245 and 365, and cells 5
-              // and 6 in the second row.
-              if(jp == kSymbPnt) { break; }
+              // symbols with idx 120 and 4 cells per row give cells 1 to 4 in the first row at
+              // x 5, 125, 245 and 365, and cells 5 and 6 in the second row.
+              if(jp == kSymb) { break; }
             }
-            if(jp == kSymbPnt) { break; }
-          } while (jp < kSymbPnt);
+            if(jp == kSymb) { break; }
+          } while (jp < kSymb);
           return;
-        }//RectCoord
+        }//RectCellGrid
 
 //...................................................................................
 
@@ -82,27 +99,9 @@
           // Same grid walk as RectCoord but with a fixed pitch: cells are 150 wide and twice the
           // line-symbol height tall, so hSymbLine 20 gives idy 40 and rows at y 20, 60, 100.
           kRect = 0; idx = idy = 0;
-          int zce = 5; 
           idx = 150;  idy = 2*hSymbLine;
-          int Xco,Yco,jp;
-          // 500 / 150 gives 3 cells per row, at x 5, 155 and 305.
-          int KolInRow = 500/idx;
-          if(kSymbLine <= 0) return;
-
-          jp = 0; Yco = -idy/2;
-          do
-          {
-            Yco += idy;
-            Xco = -idx + zce;
-            for(int j = 1; j <= KolInRow; j++)
-            {
-              jp++; Xco += idx;
-              kRect = kRect + 1; nRect[kRect] = jp;xRect[kRect] = Xco;
-                                 yRect[kRect] = Yco;
-              if(jp == kSymbLine) { break; }
-            }
-            if(jp == kSymbLine) { break; }
-          } while (jp < kSymbLine);
+          // 500 / 150 gives at most 3 cells per row, at x 5, 155 and 305.
+          RectCellGrid(pixWid, kSymbLine, 500/idx, idx, idy, out kRect, nRect, xRect, yRect);
           return;
         }//RectLineSign
 
@@ -113,29 +112,11 @@
                 out   int kRect, int[] nRect, double[] xRect, double[] yRect,   
                 out   int idx, out int idy) 
         {
-          // Polygon cells use a narrower 90 pitch; 450 / 90 gives 5 cells per row at x 5, 95, 185,
-          // 275 and 365, and idy is twice hSymbLine.
+          // Polygon cells use a narrower 90 pitch; 450 / 90 gives at most 5 cells per row, at x 5,
+          // 95, 185, 275 and 365, and idy is twice hSymbLine.
           kRect = 0; idx = idy = 0;
-          int zce = 5; 
           idx = 90;  idy = 2*hSymbLine;
-          int Xco,Yco,jp;
-          int KolInRow = 450/idx;
-          if(kSymbLine <= 0) return;
-
-          jp = 0; Yco = -idy/2;
-          do
-          {
-            Yco += idy;
-            Xco = -idx + zce;
-            for(int j = 1; j <= KolInRow; j++)
-            {
-              jp++; Xco += idx;
-              kRect = kRect + 1; nRect[kRect] = jp;xRect[kRect] = Xco;
-                                 yRect[kRect] = Yco;
-              if(jp == kSymbLine) { break; }
-            }
-            if(jp == kSymbLine) { break; }
-          } while (jp < kSymbLine);
+          RectCellGrid(pixWid, kSymbLine, 450/idx, idx, idy, out kRect, nRect, xRect, yRect);
           return;
         }//RectPolySign
 
@@ -146,29 +127,11 @@
                 out   int kRect, int[] nRect, double[] xRect, double[] yRect,   
                 out   int idx, out int idy) 
         {
-          // Same layout as RectPolySign: 90-wide cells, 5 per row and a height of twice hSymbLine,
-          // numbered from 1 left to right and top to bottom.
+          // Same layout as RectPolySign: 90-wide cells, at most 5 per row and a height of twice
+          // hSymbLine, numbered from 1 left to right and top to bottom.
           kRect = 0; idx = idy = 0;
-          int zce = 5; 
           idx = 90;  idy = 2*hSymbLine;
-          int Xco,Yco,jp;
-          int KolInRow = 450/idx;
-          if(kSymbLine <= 0) return;
-
-          jp = 0; Yco = -idy/2;
-          do
-          {
-            Yco += idy;
-            Xco = -idx + zce;
-            for(int j = 1; j <= KolInRow; j++)
-            {
-              jp++; Xco += idx;
-              kRect = kRect + 1; nRect[kRect] = jp;xRect[kRect] = Xco;
-                                 yRect[kRect] = Yco;
-              if(jp == kSymbLine) { break; }
-            }
-            if(jp == kSymbLine) { break; }
-          } while (jp < kSymbLine);
+          RectCellGrid(pixWid, kSymbLine, 450/idx, idx, idy, out kRect, nRect, xRect, yRect);
           return;
         }//RectProfSign
 
